DrawHorizontalBar repeats the same cut-to-fill logic for every piece it draws: the middle tiles, the leftover strip (written out twice, differing only in height) and both end caps. Any change to how a partly filled bar is cut has to be made identically in five places, and a missed one would show up as a piece running past the fill or stopping short of it. State that rule once, so the method reads as a plain list of pieces. Every bar must look exactly as it does today, and callers must not need to change.

DrawHorizontalBar builds a bar from a left cap, repeated middle tiles, a leftover strip and a right cap, and shows only the part that lies within fillWidth. Each piece follows the same rule: if its offset is below fillWidth, it is drawn with the smaller of its own width and the distance left to the fill; otherwise it is skipped. That rule is spelled out five times, with locals running from segment to segment5, and nothing in the code says the five copies are meant to agree.

The leftover strip is the worst case. Its two branches compute the same offset, make the same test and work out the same cut width, and they differ only in the height passed to DrawSpriteScaledRotated: 8 when middle is QuestBackdrop and 7 otherwise. A reader has to compare two nearly identical blocks to find that one digit. The offset variable adds to the noise, since it is first a running counter in the loop and is then reassigned for the strip, the left cap and the right cap.

I want one private static helper that takes the texture, the offset, the piece's width and height, the fill, the position and the drawer, and that owns both the test and the cut. The bar method then only says which pieces exist and where they sit. The height has to be a parameter because of the QuestBackdrop case, and the width has to be one because the strip is as wide as the remainder while everything else is 15. The strip's height becomes a single conditional directly under the comment that already explains it.

A clip rectangle around the whole bar would be another way to cut it, but that changes drawer state, which would then have to be put back, and it replaces a sized draw with a clipped one. I can't assume the two give identical pixels. Folding all the pieces into one loop over a list would mean building a collection on each draw for no gain. A small helper keeps the same draw calls with the same arguments, which is the property I care about here.

The loop can also lose a variable. Today i starts at 15 and goes up by 15, while offset starts at 0 and has 15 added before it is used, so the two are equal whenever a tile is drawn. Letting the loop variable be the offset gives the same tiles. After that no shared offset is left, and each later call states its own position: width - 15 - remainder for the strip, 0 for the left cap and width - 15 for the right cap.

Take width 50 and fill 40. Under the present lines the loop draws one middle tile of 15 at offset 15, the strip has remainder 5 and is drawn 5 wide at 30, the left cap is 15 wide at 0, and the right cap is cut to 5 at 35. With the helper the calls carry the same offsets and come out as 15, 5, 15 and 5, in that order. With fill 32 the strip is cut to 2 and the right cap at 35 is skipped, both before and after.

Odd sizes need to survive as well. With width 7 and fill 5 the loop draws nothing, and the strip lands at offset -15 with its full 7, because the distance to the fill is 20. That looks strange, but it is what happens now, so the helper must not clamp negative offsets. A fill of 0 on a bar at least 15 wide draws nothing at all. Draw order matters too: middle, strip, left cap, right cap, so that any overlap still resolves the same way.

The public signature stays as it is, so RoomScreen, which passes a width of 50, and the other callers are unaffected. The class is partial, so the helper needs a name specific enough not to clash with another part; that still has to be checked by building. A useful test would record the calls made to the drawer and pin texture, offset, cut width, height and order for fills that end inside a middle tile, inside the strip and inside the right cap, plus one case where middle is QuestBackdrop to hold the height of 8.

@@ -560,57 +560,38 @@
 		ApplyTrainingReward();
 	}
 
+	/// <summary>
+	/// Draws one bar piece at offset, cut so that it ends at fillWidth at the latest. A piece that
+	/// starts at or past fillWidth is skipped.
+	/// </summary>
+	private static void DrawClippedBarPiece(Texture2 piece, int offset, int pieceWidth, int pieceHeight, int fillWidth, float x, float y, UiDrawer drawer)
+	{
+		if (offset < fillWidth)
+		{
+			int segment = ((fillWidth - offset <= pieceWidth) ? (fillWidth - offset) : pieceWidth);
+			drawer.DrawSpriteScaledRotated(piece, 0, 0, segment, pieceHeight, 0, x + (float)offset, y, 0, true);
+		}
+	}
+
 	public static void DrawHorizontalBar(Texture2 left, Texture2 middle, Texture2 right, float x, float y, int width, int fillWidth, UiDrawer drawer)
 	{
 		// Every piece is cut to fillWidth. For width 100 and fill 40, the middle gets 15 at offset
 		// 15 and 10 at offset 30. Offset 45 is skipped. The remainder is at offset 75, which is
 		// past the fill, so it is skipped. The left cap gets 15 at 0, and the right cap at 85 is
 		// skipped.
-		int offset = 0;
-		for (int i = 15; i <= width - 30; i += 15)
-		{
-			offset += 15;
-			if (offset < fillWidth)
-			{
-				int segment = ((fillWidth - offset <= 15) ? (fillWidth - offset) : 15);
-				drawer.DrawSpriteScaledRotated(middle, 0, 0, segment, 7, 0, x + (float)offset, y, 0, true);
-			}
+		for (int offset = 15; offset <= width - 30; offset += 15)
+		{
+			DrawClippedBarPiece(middle, offset, 15, 7, fillWidth, x, y, drawer);
 		}
 		int remainder = width % 15;
 		if (remainder > 0)
 		{
 			// QuestBackdrop's remainder is drawn with height 8 instead of 7.
-			if (middle == QuestBackdrop)
-			{
-				offset = width - 15 - remainder;
-				if (offset < fillWidth)
-				{
-					int segment2 = ((fillWidth - offset <= remainder) ? (fillWidth - offset) : remainder);
-					drawer.DrawSpriteScaledRotated(middle, 0, 0, segment2, 8, 0, x + (float)offset, y, 0, true);
-				}
-			}
-			else
-			{
-				offset = width - 15 - remainder;
-				if (offset < fillWidth)
-				{
-					int segment3 = ((fillWidth - offset <= remainder) ? (fillWidth - offset) : remainder);
-					drawer.DrawSpriteScaledRotated(middle, 0, 0, segment3, 7, 0, x + (float)offset, y, 0, true);
-				}
-			}
-		}
-		offset = 0;
-		if (offset < fillWidth)
-		{
-			int segment4 = ((fillWidth - offset <= 15) ? (fillWidth - offset) : 15);
-			drawer.DrawSpriteScaledRotated(left, 0, 0, segment4, 7, 0, x + (float)offset, y, 0, true);
-		}
-		offset = width - 15;
-		if (offset < fillWidth)
-		{
-			int segment5 = ((fillWidth - offset <= 15) ? (fillWidth - offset) : 15);
-			drawer.DrawSpriteScaledRotated(right, 0, 0, segment5, 7, 0, x + (float)offset, y, 0, true);
-		}
+			int remainderHeight = ((middle == QuestBackdrop) ? 8 : 7);
+			DrawClippedBarPiece(middle, width - 15 - remainder, remainder, remainderHeight, fillWidth, x, y, drawer);
+		}
+		DrawClippedBarPiece(left, 0, 15, 7, fillWidth, x, y, drawer);
+		DrawClippedBarPiece(right, width - 15, 15, 7, fillWidth, x, y, drawer);
 	}
 
 	/// <summary>
